The five flag collections of the FlagsService section are each described twice: once on the property that exposes them and once in static setup code. Nothing keeps the two descriptions in step, and the runtime reads the file from only one of them, so a change made to the other is silently ignored or only surfaces when an element is absent. Each collection should be described in a single place that governs both reading the file and answering the property. Existing configuration files, element names, public members and the optional status of all five elements must stay as they are.

The section describes each of its child collections two times over. The ConfigurationProperty attribute on the public property gives an element name and, through the property's return type, a collection class. The static constructor then builds a second ConfigurationProperty with the same name constant, the same collection class and its own options. The getters use the second description, by indexing the section with the static field.

The runtime uses the first. A ConfigurationSection gets its list of known children from its Properties member, and the default behaviour of that member is to reflect over the attributes. The static constructor does fill a collection called properties with all five entries, but it only ever writes to it, and handing it to the runtime would take an override of that member. So the bag looks like the registration of the child elements while having no effect on what the file may contain.

This works today because the two descriptions happen to agree. The values a section holds are stored by element name, so when the runtime has read an element using the attribute's description, a getter that presents a different ConfigurationProperty object with the same name still finds it. The agreement is a coincidence of careful typing, not something the code enforces.

Two concrete slips show why that matters. If a maintainer adds a sixth collection only in the static constructor, following the pattern that stands there, a file containing the new element is rejected as having an unrecognised element, because no attribute announces it. If instead somebody changes only the type given to p_FlagClientCollection, files that contain ClientFlags keep working, since the runtime creates the object from the attributed property. A file without ClientFlags makes the indexer create an instance of the changed type, and the cast to ClientFlagServiceCollection fails. That is an unpleasant fault to track down, since it depends on an element being missing.

There are two ways to get down to one description. The first is to keep the static objects and return the bag from an override of Properties, which would make the attributes decorative. I decide against it because it changes which description governs parsing. When the runtime builds a property from an attribute it also honours a ConfigurationCollectionAttribute found on the collection class, for instance a custom name for the add element. The ConfigurationProperty constructor used here, which takes a name, a type, a default and options, does not pick that up. I would have to check all five collection classes before trusting that route with existing files.

The second way is to keep the attributes, which already decide how files are read, and let the getters rely on them too. That is the one I take. The getters index the section by the element name constant, and the string indexer looks the name up in the runtime's own list before fetching the value. The five static fields, the bag and the static constructor then have no purpose left and go away. All of them are private, so no other class can depend on them.

For a file that holds only an EntrepriseFlags element, the present getter passes p_FlagEntrepriseCollection, whose name is "EntrepriseFlags", and receives the collection the runtime populated. With the name lookup it passes "EntrepriseFlags" directly, resolves it to the property derived from the attribute, and receives the same populated object. The caller sees no difference in type or in content.

For the same file, ClientFlags is absent. At present the indexer finds no stored value, sees that the property's type is a configuration element, and creates a ClientFlagServiceCollection on the spot, so the getter gives a new collection rather than null. Looking up "ClientFlags" by name ends in the same step, only with the type taken from the attributed property. That type is by construction the one the getter casts to, so the failure I describe above can no longer arise from a mismatch between two declarations.

The static constructor passes ConfigurationPropertyOptions.None, and its comment is where a reader learns that any of the five elements may be left out. I do not want that knowledge to vanish with it, so each attribute states IsRequired = false beside the other settings it already spells out. False is the attribute's default anyway, so this documents the present behaviour and does not alter it. The comment above the getters has to change as well, because it says they read through a static ConfigurationProperty rather than by name, which becomes the reverse of the truth.

I also want a short description on the class that says where the child elements are declared and what a further collection needs: a name constant, and an attributed property whose getter reads by that name. Without the static block to copy from, that is the question the next maintainer asks first, and the answer is now short enough to fit in one sentence.

On the outside nothing moves. The constants keep their names and values, including cst_NameSectionFlagsService, which ITCProxyFlagsService uses to load the section. That class also casts the section to FlagsServices and calls GetElementByKey on NameAssemblyFlags; the property keeps its name and its return type, so that line compiles and resolves as before. I see no ordering concern either, since with no static fields left there is no static initialisation to run before first use.

A test should load a real configuration file, because the point is the agreement between parsing and reading. One case should hold entries in all five elements and check that each property returns its own entries, which would catch a getter wired to the wrong constant. A second should leave out every element but one and check that the other four properties return a collection of the declared type, not null and without a cast failure. A third, with a misspelt child element, should still be refused with a ConfigurationErrorsException, which pins down that the attributes remain the authority on what the section accepts.

@@ -17,6 +17,12 @@
 
 namespace IxdeNia.Sys.Config.SOA
 {
+    /// <summary>
+    /// The ConfigurationProperty attributes on the five collection properties are the only
+    /// declaration of the child elements: the runtime builds its property list from them, both to
+    /// read the file and to answer the getters. A further collection needs an element name
+    /// constant and an attributed property whose getter reads by that name.
+    /// </summary>
     public class FlagsServices : ConfigurationSection, IFlagsServices
     {
 		#region Static
@@ -31,67 +37,38 @@
         public const string cst_p_ClientFlags = "ClientFlags";
         public const string cst_p_SocleFlags = "SocleFlags";
         public const string cst_p_NameAssemblyFlags = "NameAssemblyFlags";
-
-        private static readonly ConfigurationProperty p_FlagNameAssemblyCollection;
-        private static readonly ConfigurationProperty p_FlagApplicationCollection;
-        private static readonly ConfigurationProperty p_FlagEntrepriseCollection;
-        private static readonly ConfigurationProperty p_FlagClientCollection;
-        private static readonly ConfigurationProperty p_FlagSocleCollection;
-        private static ConfigurationPropertyCollection properties;
-		
-        /// <summary>
-        /// Creates one ConfigurationProperty per collection type with
-        /// ConfigurationPropertyOptions.None, so none is required and any of the five elements may
-        /// be left out of the file.
-        /// </summary>
-        static FlagsServices()
-		{
-			properties = new ConfigurationPropertyCollection();
-           
-            // The type given to each property is the collection class the runtime instantiates
-            // when it reads that element.
-            p_FlagNameAssemblyCollection = new ConfigurationProperty(cst_p_NameAssemblyFlags, typeof(NameAssemblyFlagServiceCollection), null, ConfigurationPropertyOptions.None);
-            p_FlagEntrepriseCollection = new ConfigurationProperty(cst_p_EntrepriseFlags, typeof(EntFlagServiceCollection), null, ConfigurationPropertyOptions.None);
-            p_FlagApplicationCollection = new ConfigurationProperty(cst_p_ApplicationFlags, typeof(AppFlagServiceCollection), null, ConfigurationPropertyOptions.None);
-            p_FlagClientCollection = new ConfigurationProperty(cst_p_ClientFlags, typeof(ClientFlagServiceCollection), null, ConfigurationPropertyOptions.None);
-            p_FlagSocleCollection = new ConfigurationProperty(cst_p_SocleFlags, typeof(SocleFlagServiceCollection), null, ConfigurationPropertyOptions.None);
-
-            properties.Add(p_FlagNameAssemblyCollection);
-            properties.Add(p_FlagSocleCollection);
-            properties.Add(p_FlagEntrepriseCollection);
-            properties.Add(p_FlagApplicationCollection);
-            properties.Add(p_FlagClientCollection);
-		}
 		#endregion
         #region propriétés
         /// <summary>
-        /// Each getter reads through its static ConfigurationProperty rather than by name, and
-        /// casts to the collection type declared for it in the static constructor.
+        /// Each getter reads by element name, so it goes through the ConfigurationProperty the
+        /// runtime derives from the attribute above it, and casts to the type of the property that
+        /// carries the attribute. None of the five elements is required: for one left out of the
+        /// file the getter gives a new collection, not null.
         /// </summary>
-        [ConfigurationProperty(cst_p_NameAssemblyFlags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_p_NameAssemblyFlags, IsRequired = false, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public NameAssemblyFlagServiceCollection NameAssemblyFlags
         {
-            get { return (NameAssemblyFlagServiceCollection)this[p_FlagNameAssemblyCollection]; }
+            get { return (NameAssemblyFlagServiceCollection)this[cst_p_NameAssemblyFlags]; }
         }
-        [ConfigurationProperty(cst_p_SocleFlags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_p_SocleFlags, IsRequired = false, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public SocleFlagServiceCollection SocleFlags
         {
-            get { return (SocleFlagServiceCollection)this[p_FlagSocleCollection]; }
+            get { return (SocleFlagServiceCollection)this[cst_p_SocleFlags]; }
         }
-        [ConfigurationProperty(cst_p_EntrepriseFlags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_p_EntrepriseFlags, IsRequired = false, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public EntFlagServiceCollection EntrepriseFlags
         {
-            get { return (EntFlagServiceCollection)this[p_FlagEntrepriseCollection]; }
+            get { return (EntFlagServiceCollection)this[cst_p_EntrepriseFlags]; }
         }
-        [ConfigurationProperty(cst_p_ApplicationFlags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_p_ApplicationFlags, IsRequired = false, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public AppFlagServiceCollection ApplicationFlags
         {
-            get { return (AppFlagServiceCollection)this[p_FlagApplicationCollection]; }
+            get { return (AppFlagServiceCollection)this[cst_p_ApplicationFlags]; }
         }
-        [ConfigurationProperty(cst_p_ClientFlags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
+        [ConfigurationProperty(cst_p_ClientFlags, IsRequired = false, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public ClientFlagServiceCollection ClientFlags
         {
-            get { return (ClientFlagServiceCollection)this[p_FlagClientCollection]; }
+            get { return (ClientFlagServiceCollection)this[cst_p_ClientFlags]; }
         }
         #endregion
         #region Impl Dee IFlagsServices
